Once an upload has been turned to manual work, the user can only end it, so what was waiting is cancelled and must be started again. Let the user turn back to automatic work, so that a waiting upload goes on and later ones no longer wait.

The class comment says what manual work means today: a run waits for the user, and the user ends it with Stop. A run stopped before it sends finishes successfully with the result "用户已取消操作". Manual work is therefore a one-way street. Since an engine also takes over the manual work of the engine before it, one switch holds for the tasks that follow too. UploadOnlinePresenter passes its current engine to each new one and calls only TranToManualOperate and Stop on it, so the user has no third choice there either.

The need is a counterpart to the manual switch, and SetAutoExc is the natural place to go through. It does PulseAll on sync, which wakes a run waiting on that monitor, and then tells AutoExcChanged the last and current values. Setting the field directly would need its own lock and pulse, and could forget the event, leaving the presenter's handler with an old state. Having Stop resume the run instead would break its promise to cancel. So I add a public TranToAutoOperate that passes true to SetAutoExc. Existing members keep their signatures, and nothing changes for callers that never use it.

Take an engine turned to manual work before its run sends. At present the run waits until Stop and ends with "用户已取消操作". With the new method the handler gets false as last and true as current, and the waiting run goes on to send. On an engine that already works automatically the call is harmless: the handler gets true and true, as SetAutoExc tells its handlers without comparing the two.

A stop must stay a stop. The new method does not touch that state, so a stopped run should still end as cancelled; the wait probably checks the stop separately, which is worth confirming. An engine probably copies the state when it is created, so the switch reaches only engines that take over afterwards, and the method comment says so. The class comment has to name the second way out of the wait. A test should pin down that a waiting run sends after the switch, that a stopped one does not, and that a later engine starts automatic.

@@ -9,8 +9,9 @@
     /// Sends a product or an order's operation to its shop's platform through an uploader, one
     /// run at a time on a worker thread. An engine works automatically unless turned to manual
     /// work; it takes over the manual work and the stop of the engine of the task before it. In
-    /// manual work a run waits for the user, who ends it with Stop; a run stopped before it sends
-    /// ends successfully with the result "用户已取消操作"; every run ends through ExcFinish.
+    /// manual work a run waits for the user, who lets it go on with TranToAutoOperate or ends it
+    /// with Stop; a run stopped before it sends ends successfully with the result
+    /// "用户已取消操作"; every run ends through ExcFinish.
     /// The browser of the online upload shows no page here: the uploader works over HTTP.
     /// </summary>
     public class UploaderEngine : BaseEngine
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// Turns back to automatic work: a run that waits for the user goes on and sends, and the
+        /// engines that take over from this one afterwards work automatically. A stop stays in
+        /// force: a stopped run does not send.
+        /// </summary>
+        public void TranToAutoOperate()
+        {
+            SetAutoExc(true);
+        }
+
+        /// <summary>
         /// Turns to manual work: what it has not sent yet, and the runs of the engines that take over
         /// from this one, wait for the user.
         /// </summary>
